The test for live config reloading only checks one direction: it switches the day cycle on by editing the config file and waits for the day length to change. It never checks that a later edit to only the rate is applied too, or that switching the cycle back off restores the game's own day length. It also leaves the edited file on disk, so tests that run afterwards start from a day cycle that is switched on at a quarter rate. The reload test should cover all three edits and leave the config file as it found it.

Today `EditedConfigFile_IsReloadedWhileTheGameRuns_AndRunsItsHandlers` spawns an `EnvMan`, reads the config file and rewrites it with two `Replace` calls. One turns "24.01 - Enabled = false" into true, and the other turns "24.02 - DayRate = 1" into 0.25. It then runs frames until `m_dayLengthSec` is no longer 1200L or ten seconds pass. Finally it asserts that `CE_DayCycle_Enabled` is true and that the length is 4800L. That covers the path where a file edit flips the enabled flag and the handler applies the rate, and nothing more.

Two gaps follow from this. First, nothing shows that the handlers react to a change of the rate alone while the feature is already on. In the only case tested, both values change together, so a handler that only listens to the enabled flag would still pass. Second, nothing shows that turning the feature off through the file undoes its effect. The load test checks that unloading the plug-in restores 1200L, but disabling through a config reload is a separate path and is untested.

There is also a hygiene problem. The test writes the edited text to `PluginFixture.ConfigFile` and never writes the original back. After it runs, the file on disk, and probably the live config too once the watcher has reloaded it, says the day cycle is enabled at 0.25. Any test that runs later and expects "Enabled = false" or "DayRate = 1" in the file, or the default day length, sees the leftover edit instead.

My plan is to read the original text once and build the edited variants from that string in memory, not from the file on disk. The first variant is the current edit with Enabled true and DayRate 0.25, and the assertions on it stay exactly as they are. The second variant replaces "24.02 - DayRate = 0.25" with "24.02 - DayRate = 2" in that first variant, so only the rate changes. It should give 1200 / 2 = 600 and a `CE_DayCycle_DayRate` of 2. The writes and waits sit in a try block. The finally block writes the original text back and waits until the length returns to 1200L, so the file is restored even if an assertion fails. After the finally block, the test asserts that the flag is false again and the length is 1200L. I put these asserts after the finally block rather than inside it, so a failed restore cannot hide an earlier, more useful failure.

Because three waits are needed, the inline polling loop moves into a small static helper that takes the condition as a delegate and keeps the same 10-second limit and 20 ms sleep. I write the parameter type as `System.Func<bool>` and do not add `using System;`. That using would make the `Object` in `Object.Destroy` in the load test ambiguous between `System.Object` and `UnityEngine.Object`. The helper also hides the awkward for-loop with an empty iterator that currently carries the stopwatch.

Each wait checks for the change it expects rather than reusing the original condition. The first waits until the length leaves 1200L, the second until it leaves 4800L, and the restore until it is back to 1200L. If a reload never lands, the helper simply returns after ten seconds, and the next assertion fails with the observed value instead of hanging. The existing comment about `Replace` missing silently still holds and keeps its place. The second replace relies on the exact text the first variant produced, which the test wrote itself, so it cannot miss because of how the plug-in formats the file.

Here are the values under the current lines. After the edit, `m_dayLengthSec` is 4800L and it stays there once the test ends, with the file still saying Enabled true and DayRate 0.25. Under the new lines, the same environment goes 1200L, then 4800L, then 600L, then back to 1200L. The file ends byte for byte as it was read at the start of the test.

Nothing outside this test changes. The load test and its `PluginFixture.Load()` recovery stay untouched. No production code is involved, and the new helper is private to this test class.

@@ -51,19 +51,45 @@
     public void EditedConfigFile_IsReloadedWhileTheGameRuns_AndRunsItsHandlers()
     {
         EnvMan environment = Spawn<EnvMan>();
+        string original = File.ReadAllText(PluginFixture.ConfigFile);
         // Replace is silent when a pattern misses, so any change in how the file is written turns
         // this test into a timeout.
-        File.WriteAllText(PluginFixture.ConfigFile, File.ReadAllText(PluginFixture.ConfigFile)
+        string enabled = original
             .Replace("24.01 - Enabled = false", "24.01 - Enabled = true")
-            .Replace("24.02 - DayRate = 1", "24.02 - DayRate = 0.25"));
-        // The reload lands on some later frame, so this polls for up to 10 seconds.
-        for (var clock = Stopwatch.StartNew(); environment.m_dayLengthSec == 1200L && clock.Elapsed.TotalSeconds < 10;)
+            .Replace("24.02 - DayRate = 1", "24.02 - DayRate = 0.25");
+        try
+        {
+            File.WriteAllText(PluginFixture.ConfigFile, enabled);
+            RunFramesUntil(() => environment.m_dayLengthSec != 1200L);
+            Assert.True(TweaksPlugin.CE_DayCycle_Enabled.Value);
+            // 1200 / 0.25 = 4800.
+            Assert.Equal(4800L, environment.m_dayLengthSec);
+
+            // Changing only the rate while the cycle is on must run its handler too: 1200 / 2 = 600.
+            File.WriteAllText(PluginFixture.ConfigFile, enabled.Replace("24.02 - DayRate = 0.25", "24.02 - DayRate = 2"));
+            RunFramesUntil(() => environment.m_dayLengthSec != 4800L);
+            Assert.Equal(2f, TweaksPlugin.CE_DayCycle_DayRate.Value);
+            Assert.Equal(600L, environment.m_dayLengthSec);
+        }
+        finally
+        {
+            // Writing the original file back switches the cycle off again and keeps later tests from
+            // starting with the edited values.
+            File.WriteAllText(PluginFixture.ConfigFile, original);
+            RunFramesUntil(() => environment.m_dayLengthSec == 1200L);
+        }
+        Assert.False(TweaksPlugin.CE_DayCycle_Enabled.Value);
+        Assert.Equal(1200L, environment.m_dayLengthSec);
+    }
+
+    // A reload lands on some later frame, so this runs frames until the condition holds, for up to
+    // 10 seconds.
+    static void RunFramesUntil(System.Func<bool> done)
+    {
+        for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < 10;)
         {
             PlayerLoop.RunFrame();
             Thread.Sleep(20);
         }
-        Assert.True(TweaksPlugin.CE_DayCycle_Enabled.Value);
-        // 1200 / 0.25 = 4800.
-        Assert.Equal(4800L, environment.m_dayLengthSec);
     }
 }
